Each later level of the horizontal traceability matrix puts every work item ID found so far into one WIQL text. Azure DevOps refuses WIQL longer than about 32,000 characters, so a few thousand source items make that level's query fail, and the failure ends the whole run. Large projects need the matrix most and are the ones that lose it. A level with that many source items should still return its work items and links, each once. Sorting may then hold only within portions of such a level. Chains that fit today must behave exactly as now, and the recorded query text stays complete.

Every level after the first takes its template from queryOutput.QueryString and replaces "@ids" with a comma-separated list of the distinct source IDs. The result goes into a single Wiql and is sent with one QueryByWiqlAsync call. Nothing between the Replace and the call looks at how long the text has become.

The service does care. WIQL has a documented ceiling of 32K characters, and an ID list grows with the project. The comment above the client says what follows: a failed call throws into the outer handler, which ends the whole run. So one over-long level does not merely lose its own items; the levels after it never run either, and the caller probably gets back little or nothing.

An example makes the threshold concrete. Take a template of 200 characters including the four of "@ids", and 5000 distinct source IDs of six digits each. The ID list is 5000 times 7 minus 1, so 34999 characters, and the full text is 35195. The present lines send that as one request, over the ceiling. With the ceiling set at 32000, the space left for IDs is 31804 characters. The first text then takes 4543 IDs and is 31996 characters long, and the second takes the remaining 457 and is 3394 long. Both fit.

The small case has to stay put. With source IDs 12, 7, 12 the text contains "12,7", and the whole query is far below 32000, so the split returns one text identical to what the Replace gives today. One request goes out, its references or relations are taken as they come, and the linked items are fetched with one RunFlatQuery call. I keep explicit single-part paths in the merge helpers so that no deduplication touches a result that fits in one request.

I measure characters and do not pick a fixed number of IDs per request. A fixed count would have to be pessimistic about both ID width and template length, and it would divide levels that work in one request today. Dividing costs something, namely sort order and extra calls, so it should happen only when the text does not fit. I settle on 32000 and not 32768 because "32K" is ambiguous and the lower reading is the safe one.

Another route would be to drop the ID restriction for big levels and filter afterwards in memory. That would pull in items the level never asked for and probably run into the service's limit on result size. Catching the failure and going on with a partial matrix is worse: a traceability report with silently missing rows misleads its reader. Dividing the list keeps the meaning of the query and leaves genuine failures as loud as they are now, because an exception from any one part still reaches the outer handler.

Dividing is only sound when the union of the parts equals the whole. That holds for a template that names the ID list once as an inclusion, which is what "narrowed to the IDs" describes. If "@ids" stands twice, for example on both the source and the target side of a link query, a pair whose ends fall into different parts would vanish. A template with no token would give the same text for every part. In both cases I leave the query whole and let it behave as it does today. A template that excludes the list with NOT IN would also divide wrongly; I take it that none is configured, but that still has to be checked where the templates are built.

There is one more degenerate case: a template so long that hardly any room is left for IDs. Cutting there would produce one request per ID, or texts that still do not fit. When the space left is smaller than the ten digits of the largest int, I send the whole text as now. Above that bound every part is certain to fit, because a single ID never exceeds the space.

Merging needs more care for links than for flat results. In a recursive link query, item 12 may have child 7, and 7 may have child 9, with both 12 and 7 among the source IDs. If they land in different parts, the relation from 7 to 9 comes back twice. I therefore keep a relation only the first time its source, target and link type appear together. Root relations have no source, so I treat that side as zero. Flat references are kept once by ID, which matters if a template has a further condition joined with OR.

One difference remains in that recursive case. Item 7 can appear both as a root in one part and as a child of 12 in the other, where a single query would probably show it in one place only. I accept that. The first query is never divided, so the matrix's own top level cannot gain rows this way; later levels probably serve as places to look up expanded items by ID, where an extra root does no harm.

Fetching the linked items needs the same treatment, because RunFlatQuery receives the query text as well as the target IDs. Handing it the full text could run into the same ceiling. Each part's text therefore goes with that part's targets, and an ID already taken by an earlier part is left out. A part without new targets is skipped when the level is divided, but a single-part level still makes its call even with an empty list, as it does now.

Order is the visible concession. Whatever sorting the template asks for is applied by the service inside each request, so a divided level is sorted within each part and the parts follow one another in source ID order. Restoring a global sort would mean interpreting the template's ORDER BY clause here, which I do not want. Levels that fit are not affected, and a divided level is one that cannot be answered at all today.

The records on the QueryOutput stay as they are. The entry in queries, UpdatedQueryString and QueryForWorkItemType all keep the complete text, and SourceWorkItemIDs keeps the full list with its duplicates. Code that reads them probably expects one query per level, and a list of parts there would break that. The comment saying that the stored Wiql produced the level is no longer strictly true for a divided one, so it has to be reworded. RunQueryForHorizontal keeps its signature, so the call that passes queries, hmCustomFields and queryOutputs still compiles.

Tests should pin down the split first, since it is pure text work. A text of exactly 32000 characters stays whole; one of 32001 is divided; every part is at most 32000 long; and the IDs of all parts, read in order, equal the input list. Templates with no token or two tokens come back as one text. For merging, two parts sharing the relation 7 to 9 should give it once, and two parts sharing a target should fetch it once. The requests themselves go out one after another through one client per level, which keeps the blocking behaviour of today.

@@ -1,6 +1,7 @@
 /*
  * Builds the horizontal traceability matrix from a chain of WIQL queries. Each later query is
- * narrowed to the IDs of work items of its configured type that earlier queries found. The results
+ * narrowed to the IDs of work items of its configured type that earlier queries found, and is sent
+ * in several parts when those IDs make its text too long for one request. The results
  * become HorizontalMatrixWIModel rows, and each row's links are replaced by the matching rows from
  * downstream query results. RunQueryForHorizontal first fills every QueryOutput with its work
  * items, then walks the outputs from last to first, so ProcessLinks and GetWorkItemFromQueryOutput
@@ -21,6 +22,12 @@
 {
     internal partial class VsoQueryRunnerForTraceability : VsoQueryRunner
     {
+        // Placeholder in the later queries of a chain that stands for the source work item IDs.
+        private const string CONST_HORIZONTALMATRIX_IDS_TOKEN = "@ids";
+
+        // The service rejects WIQL texts above 32K characters.
+        private const int CONST_HORIZONTALMATRIX_WIQL_MAX_LENGTH = 32000;
+
         /// <summary>
         /// Returns the part of the configured chain that lies after currentWI's position, so the
         /// caller knows which levels can still follow it. Example: for the chain Epic, Feature,
@@ -242,7 +249,9 @@
         /// <summary>
         /// The same queryIndex addresses queries, hmCustomFields and queryOutputs, so entry n of
         /// each describes one level of the chain. Entries of the caller's queries list are
-        /// overwritten with their resolved or blanked text.
+        /// overwritten with their resolved or blanked text. A level whose resolved text is too long
+        /// for one request is run in parts and the results are merged; its entry in queries still
+        /// holds the whole text.
         /// </summary>
         private HorizontalMatrixDataSource RunQueryForHorizontal(List<string> queries, List<HorizontalMatrixCustomField> hmCustomFields, List<QueryOutput> queryOutputs, string dateTimeFormat = null, float tzoffset = 0f, bool isTimeStampShow = true)
         {
@@ -267,6 +276,10 @@
                 {
                     var queryString = queryOutput.QueryString;
 
+                    // The texts to send for this level, one per request. There is more than one
+                    // only when the ID list of a later query is too long for a single request.
+                    List<string> queryParts = new List<string> { queries[queryIndex] };
+
                     // The first query runs as written. Each later query is a template whose "@ids"
                     // token is replaced by the IDs of already-fetched items of this level's type.
                     if (queryIndex > 0)
@@ -301,9 +314,10 @@
                             // GetWorkItemFromQueryOutput later searches it by id.
                             List<int> duplicatesRemoved = sourceWorkItemIDs.Distinct().ToList();
                             string ids = string.Join(",", duplicatesRemoved);
-                            queries[queryIndex] = queryString.Replace("@ids", ids);
+                            queries[queryIndex] = queryString.Replace(CONST_HORIZONTALMATRIX_IDS_TOKEN, ids);
                             queryOutput.UpdatedQueryString = queries[queryIndex];
                             queryOutput.SourceWorkItemIDs = sourceWorkItemIDs;
+                            queryParts = SplitQueryByIds(queryString, duplicatesRemoved);
                         }
                     }
 
@@ -318,12 +332,9 @@
 
                     var wiql = new Wiql { Query = query };
 
-                    // A new client is made for each query. Result blocks until the WIQL call
-                    // completes, and a failed call throws into the outer handler, which ends the
+                    // A failed call for any part throws into the outer handler, which ends the
                     // whole run.
-                    WorkItemTrackingHttpClient witClient = new WorkItemTrackingHttpClient(mWiTrackingHttpClientParam.BaseUri, TFSUtility.GetVssCredentials(mWiTrackingHttpClientParam));
-					System.Threading.Tasks.Task<WorkItemQueryResult> workItemQueryResultTask = witClient.QueryByWiqlAsync(wiql, _wiProject.Id);
-                    var result = workItemQueryResultTask.Result;
+                    List<WorkItemQueryResult> partResults = RunQueryParts(queryParts);
 
                     WorkItemReference[] workItemRefs = null;
                     List<WorkItem> workItemCollection;
@@ -331,9 +342,10 @@
                     // Flat queries list their items directly. Other query types return link
                     // relations, and the target IDs of those links are then fetched through
                     // RunFlatQuery.
-                    if (result.QueryType == QueryType.Flat)
-                    {
-                        workItemRefs = result.WorkItems.ToArray();
+                    // All parts come from one template, so the first one tells the type of all.
+                    if (partResults[0].QueryType == QueryType.Flat)
+                    {
+                        workItemRefs = MergeWorkItemReferences(partResults);
 
                         workItemCollection = GetWorkItemsByReferences(workItemRefs, true);
 
@@ -342,19 +354,17 @@
                     }
                     else
                     {
-                        var workItemLinkInfos = result.WorkItemRelations.ToList<WorkItemLink>();
-
-                        // Remove the zero (0) root node, which represents "ROOT"
-                        var linkedworkItemIDs = workItemLinkInfos.Select(wli => wli.Target.Id).Where(id => id != 0).Distinct().ToList();
-
-                        workItemCollection = RunFlatQuery(query, parameters, linkedworkItemIDs);
+                        var workItemLinkInfos = MergeWorkItemLinks(partResults);
+
+                        workItemCollection = FetchLinkedWorkItems(queryParts, partResults, parameters);
 
                         queryOutput.WorkItemCollection = workItemCollection;
                         queryOutput.WorkItemLinkInfos = workItemLinkInfos;
                         queryOutput.IsFlatQueryType = false;
                     }
 
-                    // Stores the Wiql that produced this level next to its results.
+                    // Stores the complete Wiql of this level next to its results, also when the
+                    // level was run in parts.
                     queryOutput.QueryForWorkItemType = wiql;
 
                     workItemCollections.Add(workItemCollection);
@@ -477,6 +487,134 @@
             Helper.Log(LogLevel.Debug, string.Format("Time taken to TestCaseResult of work item count {0} is {1}:{2}:{3} min:secs:mil ", this.mTestCaseIDForTestResult.Count, stopwatch.Elapsed.Minutes, stopwatch.Elapsed.Seconds, stopwatch.Elapsed.Milliseconds));
 
             return horizontalDS;
+        }
+
+        /// <summary>
+        /// Puts the IDs into the query template and returns the texts to send. Normally that is one
+        /// text. If it would exceed the WIQL length limit, the IDs are spread in order over as many
+        /// texts as needed, each within the limit.
+        /// </summary>
+        private List<string> SplitQueryByIds(string queryTemplate, List<int> ids)
+        {
+            List<string> queryParts = new List<string>();
+
+            string wholeQuery = queryTemplate.Replace(CONST_HORIZONTALMATRIX_IDS_TOKEN, string.Join(",", ids));
+
+            // Only a template that names the IDs exactly once can be divided. With two tokens, a
+            // link between IDs of different parts would be lost.
+            int tokenIndex = queryTemplate.IndexOf(CONST_HORIZONTALMATRIX_IDS_TOKEN, StringComparison.Ordinal);
+            bool hasSingleToken = tokenIndex >= 0 && tokenIndex == queryTemplate.LastIndexOf(CONST_HORIZONTALMATRIX_IDS_TOKEN, StringComparison.Ordinal);
+
+            // The characters left for IDs in one text. Without room for the longest possible ID,
+            // dividing cannot help.
+            int idSpace = CONST_HORIZONTALMATRIX_WIQL_MAX_LENGTH - (queryTemplate.Length - CONST_HORIZONTALMATRIX_IDS_TOKEN.Length);
+
+            if (wholeQuery.Length <= CONST_HORIZONTALMATRIX_WIQL_MAX_LENGTH || !hasSingleToken || idSpace < int.MaxValue.ToString().Length)
+            {
+                queryParts.Add(wholeQuery);
+                return queryParts;
+            }
+
+            List<string> partIDs = new List<string>();
+            int partLength = 0;
+            foreach (int id in ids)
+            {
+                string idText = id.ToString();
+
+                // The extra character is the comma before every ID but the first.
+                if (partIDs.Count > 0 && partLength + 1 + idText.Length > idSpace)
+                {
+                    queryParts.Add(queryTemplate.Replace(CONST_HORIZONTALMATRIX_IDS_TOKEN, string.Join(",", partIDs)));
+                    partIDs.Clear();
+                    partLength = 0;
+                }
+
+                partLength += partIDs.Count == 0 ? idText.Length : idText.Length + 1;
+                partIDs.Add(idText);
+            }
+
+            queryParts.Add(queryTemplate.Replace(CONST_HORIZONTALMATRIX_IDS_TOKEN, string.Join(",", partIDs)));
+
+            return queryParts;
+        }
+
+        /// <summary>
+        /// Runs the parts of one level one after another with a single client. Entry n of the
+        /// result belongs to entry n of queryParts.
+        /// </summary>
+        private List<WorkItemQueryResult> RunQueryParts(List<string> queryParts)
+        {
+            List<WorkItemQueryResult> partResults = new List<WorkItemQueryResult>();
+
+            WorkItemTrackingHttpClient witClient = new WorkItemTrackingHttpClient(mWiTrackingHttpClientParam.BaseUri, TFSUtility.GetVssCredentials(mWiTrackingHttpClientParam));
+            foreach (string queryPart in queryParts)
+            {
+                // Result blocks until the WIQL call completes.
+                partResults.Add(witClient.QueryByWiqlAsync(new Wiql { Query = queryPart }, _wiProject.Id).Result);
+            }
+
+            return partResults;
+        }
+
+        /// <summary>
+        /// Joins the items of flat results in part order and keeps each work item once.
+        /// </summary>
+        private WorkItemReference[] MergeWorkItemReferences(List<WorkItemQueryResult> partResults)
+        {
+            if (partResults.Count == 1)
+            {
+                return partResults[0].WorkItems.ToArray();
+            }
+
+            HashSet<int> seenIDs = new HashSet<int>();
+            return partResults.SelectMany(part => part.WorkItems).Where(wi => seenIDs.Add(wi.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// Joins the relations of link results in part order. Parts of a recursive query can return
+        /// the same link twice, so a link is kept once per source, target and link type.
+        /// </summary>
+        private List<WorkItemLink> MergeWorkItemLinks(List<WorkItemQueryResult> partResults)
+        {
+            if (partResults.Count == 1)
+            {
+                return partResults[0].WorkItemRelations.ToList();
+            }
+
+            HashSet<string> seenLinks = new HashSet<string>();
+            // Root relations have no source; 0 stands in for it.
+            return partResults.SelectMany(part => part.WorkItemRelations)
+                .Where(wli => seenLinks.Add(string.Format("{0}|{1}|{2}", wli.Source == null ? 0 : wli.Source.Id, wli.Target.Id, wli.Rel)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fetches the target work items of link results. Each part's targets go with that part's
+        /// own text, so that no request carries the whole ID list of a divided level.
+        /// </summary>
+        private List<WorkItem> FetchLinkedWorkItems(List<string> queryParts, List<WorkItemQueryResult> partResults, Dictionary<string, string> parameters)
+        {
+            List<WorkItem> workItemCollection = new List<WorkItem>();
+            HashSet<int> seenIDs = new HashSet<int>();
+
+            for (int partIndex = 0; partIndex < queryParts.Count; partIndex++)
+            {
+                // Remove the zero (0) root node, which represents "ROOT", and every ID that was
+                // already taken, here or in an earlier part.
+                var linkedworkItemIDs = partResults[partIndex].WorkItemRelations.Select(wli => wli.Target.Id).Where(id => id != 0 && seenIDs.Add(id)).ToList();
+
+                if (queryParts.Count == 1)
+                {
+                    return RunFlatQuery(queryParts[partIndex], parameters, linkedworkItemIDs);
+                }
+
+                if (linkedworkItemIDs.Count > 0)
+                {
+                    workItemCollection.AddRange(RunFlatQuery(queryParts[partIndex], parameters, linkedworkItemIDs));
+                }
+            }
+
+            return workItemCollection;
         }
 
         /// <summary>
